A bagh record is meant to be identified by its code, but the form does not enforce that. Insert accepts an empty code and a code that is already stored, which either leaves two rows under one code or fails inside the insert. Update and delete also accept an empty code, and they ask the user to confirm before finding out that no row has that code.

The form should refuse an empty code for all three operations, refuse an insert whose code is already stored, and report an unknown code before asking for confirmation. Each refusal should show a clear message and leave the fields and the connection as they were.

Today each of the three write operations follows the same shape. It opens the shared static connection, builds one parameterized statement from the form's fields, asks a Yes/No question and runs the statement only on Yes. A finally block then closes the connection. Nothing checks the typed code before the question is asked. The insert binds whatever is in txt_code, so an empty string or a code that already has a row goes straight into the insert.

The comments show the consequences. The update comment says that if several rows share a code, all of them are updated. The delete comment says that every row with the typed code is removed. The search comment says only the first matching row is read and the rest are ignored. So the form already treats duplicate codes as possible, but it never stops new ones being created. After one duplicate insert, search shows only one of the two rows, while edit and delete silently act on both. If the table probably has a key on code, the duplicate insert throws a SqlException from ExecuteNonQuery. The finally closes the connection, but nothing catches the exception, so the user sees a crash instead of a message.

The empty code is a smaller version of the same problem. Insert stores a row whose code is an empty string. Delete and update with an empty code ask for confirmation, run against code='' and then say "این کد ثبت نشده است" after the user has already agreed. When no row matches, the answer to the question changes nothing. The user was asked a question that never needed asking.

I want one rule: a record has a non-empty code, and insert never creates a second row under a code that is already stored. The check belongs before the confirmation, so the user is only asked about operations that will do something. I add two small helpers next to addParameters, because the three operations share them. hasCode tests whether txt_code holds anything besides spaces. If it holds nothing else, it shows "لطفا کد را وارد کنید", moves focus to txt_code and returns false. countCode runs select count(*) from bagh where code=@code on the already-open connection and returns the count through Convert.ToInt32 of ExecuteScalar. It binds @code from txt_code.Text exactly as delete and search do. Its comparison is the same code=@code used by update, delete and search, so it counts exactly the rows those statements would touch, whatever the column's collation does with case or trailing spaces.

Another approach is to catch the SqlException from the insert and turn it into a message. I reject that. It relies on a key the code cannot be sure exists. It still shows the confirmation first. It does nothing for an empty code, and it is no help for edit and delete. A third option is to reuse the TextChanged search result, since that search has already tried to load the row for the typed code. But search gives no signal back when nothing matches: it leaves the fields as they were. I don't want the write operations to depend on side effects of a keystroke handler. An explicit count is one cheap query and says exactly what I need.

The empty-code check runs before con.Open. That matters because the class relies on the connection being closed after every operation. TextChanged searches only while it is closed, and the next Open would throw on an open connection. Returning before Open leaves nothing to close. The existence check has to run after Open, inside the try. A return from inside the try still goes through the finally, so the connection is closed on every path. That keeps the promise in the comment on con, which I extend to say that a check which refuses before opening leaves the connection untouched.

In add, a count above zero shows "این کد قبلا ثبت شده است" and returns without building the insert or asking anything. The fields stay as typed, just as they do today when the user answers No. In delete and edit, a count of zero shows the existing "این کد ثبت نشده است" and returns before the question. I keep the ExecuteNonQuery checks after the confirmation. Between the count and the Yes, the row could be removed from outside this form; another instance of the form cannot do it, because the shared connection is still open and its Open would throw. The fallback message is still correct in that case, and I rewrite its comment to say that this is now the only way it can happen.

A refused delete or edit does not call clear. Today a No answer also keeps the fields, so the user can fix the code and try again without retyping everything. Only the successful path clears. It still closes the connection first, so the search that clear triggers through txt_code's TextChanged can run, as before.

Here are some examples. Suppose "A106" is stored, the user types it and presses add. Today they get the insert confirmation, and Yes either adds a second A106 row or throws from ExecuteNonQuery. With the change they see the "already stored" message, no question is asked, the table is unchanged and the connection is closed. Suppose instead the user clears txt_code and presses delete. Today the delete confirmation appears, Yes runs delete where code='', gets 0 and reports the code as unknown, then clears the form. With the change they see the "enter a code" message, the caret lands in txt_code, the connection is never opened and the form keeps its contents.

A code made only of spaces counts as empty, because hasCode trims before comparing. A code with leading or trailing spaces around real characters is not trimmed before it is bound. It is sent as typed, as it is today, so stored codes are bound exactly as before. I use Trim() compared to "" instead of a newer helper, which avoids assuming a framework version.

Rows that already share a code are not merged or touched. Edit and delete still act on all of them, and search still shows the first. I reword those comments so they say duplicates can only come from data stored before insert began refusing them. The header comment also has to change, because it says each operation opens the connection and asks for confirmation. That is now true only after the code passes its checks.

The messages a user sees are the visible change. There is a new prompt for an empty code, a new message for a duplicate insert, and the unknown-code message now appears before the question for edit and delete. A record test that inserts a code and later inserts the same code again would now get a message instead of a second row. That probably still has to be checked against the "A106" case, whose flow I expect to be insert, edit, then delete, which still works.

Tests should cover several cases. An insert with an empty code or an all-space code runs no statement and leaves the connection closed. An insert of a stored code leaves the row count at one. Delete and edit of an unknown code ask no confirmation and leave the fields unchanged. After each of these refusals, typing into txt_code still triggers a search, which proves the connection was closed on every path.

@@ -1,8 +1,11 @@
 /*
  * Keeps rows of the bagh table in step with the form's fields: button handlers insert, update or
- * delete by the typed code, and typing a code loads the matching row back into the fields. Each
- * operation opens the shared connection, asks for a Yes/No confirmation, runs one parameterized
- * statement, then closes the connection and empties the fields. Insert and update bind the same
+ * delete by the typed code, and typing a code loads the matching row back into the fields. Every
+ * write first refuses an empty code without opening the connection. After opening the shared
+ * connection, insert refuses a code that is already stored, and update and delete refuse a code
+ * with no row, each before any question is asked. Only then does an operation ask for a Yes/No
+ * confirmation, run one parameterized statement, close the connection and empty the fields. A
+ * refused operation shows a message and keeps the fields as typed. Insert and update bind the same
  * eleven field values through one helper, and search writes the same eleven fields back from a
  * reader. Whether typing starts a search depends on the connection being closed, so every
  * operation must leave it closed.
@@ -19,8 +22,9 @@
     {
         /// <summary>
         /// One connection is shared by every instance of this form. Each operation opens it and
-        /// closes it before returning, also when a statement fails, so it must be closed before the
-        /// next Open.
+        /// closes it before returning, also when a statement fails or a check refuses the
+        /// operation, so it must be closed before the next Open. A refusal for an empty code
+        /// returns before Open and leaves the connection untouched.
         /// </summary>
         private static SqlConnection con = new SqlConnection(@"Data Source=.\SQLEXPRESS;AttachDbFilename=" + Application.StartupPath + @"\keshavarzi.mdf;Integrated Security=True");
         /// <summary>
@@ -54,11 +58,49 @@
             command.Parameters.AddWithValue("@address", this.txt_address.Text);
         }
 
+        /// <summary>
+        /// Returns true when txt_code holds something other than spaces. Otherwise it tells the
+        /// user that a code is needed, puts the caret in txt_code and returns false. Callers check
+        /// this before opening the connection, so a refusal leaves the connection closed. The code
+        /// is only tested here; it is still bound as typed, without trimming.
+        /// </summary>
+        private bool hasCode()
+        {
+            if (this.txt_code.Text.Trim() != "")
+                return true;
+            MessageBox.Show("لطفا کد را وارد کنید");
+            this.txt_code.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows stored under the typed code. The connection must already be open, and
+        /// it is left open for the statement that follows. The comparison is the same code=@code
+        /// used by search, update and delete, so it counts exactly the rows they would touch.
+        /// </summary>
+        private int countCode()
+        {
+            SqlCommand command = new SqlCommand("select count(*) from bagh where code=@code", con);
+            command.Parameters.AddWithValue("@code", this.txt_code.Text);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
         private void add()
         {
+            // An empty code is refused before the connection opens, so nothing needs closing.
+            if (!this.hasCode())
+                return;
             con.Open();
             try
             {
+                // A code that already has a row is refused before the confirmation, so insert
+                // never stores a second row under the same code. The return still runs the
+                // finally, which closes the connection, and the fields keep what was typed.
+                if (this.countCode() > 0)
+                {
+                    MessageBox.Show("این کد قبلا ثبت شده است");
+                    return;
+                }
                 SqlCommand command = new SqlCommand("insert into bagh(code,metraj,name,price,tree,sanad,loc,datesabt,tel,mob,address)values(@code,@metraj,@name,@price,@tree,@sanad,@loc,@datesabt,@tel,@mob,@address)", con);
                 this.addParameters(command);
                 // Answering No runs nothing and keeps the fields as typed; the finally still
@@ -129,17 +171,27 @@
 
         private void delete()
         {
+            // As in add, an empty code is refused before the connection opens.
+            if (!this.hasCode())
+                return;
             con.Open();
             try
             {
-                // This removes every row with the typed code. If no row matches, nothing is deleted,
-                // and the message says that the code isn't stored.
+                // A code with no row is reported before the confirmation, so the user is never
+                // asked to delete something that isn't stored. The fields keep what was typed.
+                if (this.countCode() == 0)
+                {
+                    MessageBox.Show("این کد ثبت نشده است");
+                    return;
+                }
+                // This removes every row with the typed code. Insert refuses a stored code, so
+                // several rows can only share it if they were stored before that check existed.
                 SqlCommand command = new SqlCommand("delete from bagh where code=@code", con);
                 command.Parameters.AddWithValue("@code", this.txt_code.Text);
                 if (MessageBox.Show("آیا می خواهید این را حذف کنید؟", "حذف", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // ExecuteNonQuery returns the number of rows removed, so 0 means the code had
-                    // no row.
+                    // ExecuteNonQuery returns the number of rows removed. After the check above,
+                    // 0 only means the row was removed elsewhere before the answer was given.
                     if (command.ExecuteNonQuery() > 0)
                         MessageBox.Show("حذف شد");
                     else
@@ -158,17 +210,29 @@
 
         private void edit()
         {
+            // As in add, an empty code is refused before the connection opens.
+            if (!this.hasCode())
+                return;
             con.Open();
             try
             {
+                // A code with no row is reported before the confirmation, as in delete, and the
+                // fields keep what was typed so the code can be corrected.
+                if (this.countCode() == 0)
+                {
+                    MessageBox.Show("این کد ثبت نشده است");
+                    return;
+                }
                 // @code is used in both SET and WHERE, so the code column keeps its value. Rows
                 // are found by the typed code and every other column is overwritten. If several
-                // rows share that code, all of them are updated.
+                // rows share that code, which is only possible for rows stored before insert
+                // refused stored codes, all of them are updated.
                 SqlCommand command = new SqlCommand("update bagh set code=@code,metraj=@metraj,name=@name,price=@price,tree=@tree,sanad=@sanad,loc=@loc,datesabt=@datesabt,tel=@tel,mob=@mob,address=@address where code=@code", con);
                 this.addParameters(command);
                 if (MessageBox.Show("آیا می خواهید این را ویرایش کنید؟", "ویرایش", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // A count of 0 means no row had the typed code, so nothing was stored.
+                    // After the check above, a count of 0 only means the row was removed
+                    // elsewhere before the answer was given, so nothing was stored.
                     if (command.ExecuteNonQuery() > 0)
                         MessageBox.Show("ویرایش شد");
                     else
@@ -189,7 +253,7 @@
             try
             {
                 // Only the first matching row is read; any further rows with the same code are
-                // ignored.
+                // ignored. Insert refuses a stored code, so such rows can only be older ones.
                 SqlCommand command = new SqlCommand("select * from bagh where code=@code", con);
                 command.Parameters.AddWithValue("@code", this.txt_code.Text);
                 SqlDataReader reader = command.ExecuteReader();
